When a gabarito's "esperado" is not an object, or a value inside it is not a number, reading carries on as if it had been left out. A mistyped tolerance or expected quantity is lost silently. Such files should be rejected with a message naming the gabarito and field; absent or null entries must stay optional.

The reader treats two different situations as one. Numero returns null both when a key is missing and when the key is there with the wrong kind, and temEsperado is false both when "esperado" is absent and when it is, say, an array. Optional fields are intended, so null is right for an omission. For a value someone did write, it hides a mistake in a file whose purpose is to validate a calculation.

Take "tolerancia_reacao": "0,02", an easy slip where the decimal comma is usual. Today Numero gives null and the ?? turns it into 0.05, so the reaction is judged more loosely than the author asked, with no sign of it. With the stricter reading, the same input raises a JsonException saying that “tolerancia_reacao” precisa ser um número, along with the gabarito's name. An expected quantity written as text is worse: it reads as null, and its comparison probably vanishes from the results. Likewise "esperado": [] currently leaves temEsperado false, so every expected value is null; it now fails with its own message.

I considered parsing numeric text instead, but that means guessing between comma and point, and a wrong guess in a tolerance is just the silent error I want to avoid. Rejecting is simpler, and JsonException already suits malformed JSON content. To put nome in the message, Numero can no longer be a static local function, which costs nothing here. An explicit null keeps meaning "not given", both for "esperado" and for each key, because writing null is a reasonable way to leave a value blank.

A caller will notice that a file which used to load with a bad field now throws; any code that reads several files in one go probably stops at that one, which I think is right for reference data. Tests should pin down text in a tolerance, text in an expected quantity, and an array as "esperado", all throwing with the field named, plus missing and null entries still giving the defaults and a plain number such as 0.02 still being read as it is.

@@ -70,9 +70,12 @@
             throw new JsonException($"O gabarito “{nome}” não tem o projeto.");
 
         // When "esperado" is absent the element stays default (kind Undefined), so temEsperado is
-        // false and every expected value is null with the default tolerances.
+        // false and every expected value is null with the default tolerances. An explicit null
+        // counts as absent; any other kind is a mistake in the file.
         raiz.TryGetProperty("esperado", out var esperado);
         var temEsperado = esperado.ValueKind == JsonValueKind.Object;
+        if (!temEsperado && esperado.ValueKind is not (JsonValueKind.Undefined or JsonValueKind.Null))
+            throw new JsonException($"No gabarito “{nome}”, “esperado” precisa ser um objeto.");
 
         return new GalpaoGabarito
         {
@@ -86,11 +89,16 @@
             ToleranciaDaReacao = temEsperado ? Numero(esperado, "tolerancia_reacao") ?? 0.05 : 0.05,
         };
 
-        // A key that is missing or not a JSON number reads as null, so a tolerance written as a
-        // string falls back to its default.
-        static double? Numero(JsonElement e, string chave)
-            => e.TryGetProperty(chave, out var v) && v.ValueKind == JsonValueKind.Number
-                ? v.GetDouble() : null;
+        // A key that is missing or null reads as null. Any other value that is not a JSON number is
+        // rejected, so that a mistyped tolerance does not quietly become the default.
+        double? Numero(JsonElement e, string chave)
+        {
+            if (!e.TryGetProperty(chave, out var v) || v.ValueKind == JsonValueKind.Null)
+                return null;
+            if (v.ValueKind != JsonValueKind.Number)
+                throw new JsonException($"No gabarito “{nome}”, “{chave}” precisa ser um número.");
+            return v.GetDouble();
+        }
     }
 
     /// <summary>Lê todos os .json de uma pasta.</summary>
